When a checkin is held back because the branch head still has to be merged, the answer is a plain yes or no. Someone who has already merged an earlier changeset of that head, and was overtaken by a newer one, looks the same as someone who never merged. Callers should be able to tell these cases apart, so that users can be given useful guidance. Existing answers must not change.

IsMergeNeeded reduces the relation between head and loaded changeset to one comparison with ConnectionType.Unconnected. Take loaded 10, head 14, and a pending plain merge from 12, where 14 descends from 12 and 10 does not. The head is not covered, so the answer is true. With no pending merge at all, the same head and loaded changeset also give true. The answer is right both times, but the first user only has to bring an existing merge up to date, and nothing in the boolean says so.

I don't want to express this as another ConnectionType value. The checkin operation compares the result with Descendant and with Unconnected, so splitting Unconnected would let an outdated merge slip past a check that treats everything else as fine. Changing what IsMergeNeeded returns is no better, since the try-checkin and merge-to paths both depend on it. A separate public question, IsPendingMergeOutdated, with the same parameters in the same order, leaves those answers alone and can be asked once a merge is known to be needed.

The rule needs some care. It is not enough that a pending source lies in the history of the head. If the loaded changeset is 10 and someone has a pending merge from 5, an ancestor of both 10 and 14, that link brings in nothing the user lacked, and calling it an outdated merge of the head would mislead. So a source that equals the loaded changeset, or is already reachable from it, is skipped, and only then do I ask whether the head reaches it. For the first example, 12 is not reachable from 10 but is reachable from 14, so the new method returns true. With the pending source at 5 it returns false, and with no pending links it returns false before any connections are loaded.

Both reachability questions are about changesets that already exist, so I pass null for the pending links. Otherwise the pending merge from 12 would itself take part in the search, and 12 would look like something the user already had. When the head is covered, IsMergeNeeded is false and so is the new answer, which keeps the two consistent. The price is that the connections are requested a second time when a merge is needed and plain merges are pending. That is acceptable on a path that is about to stop the user anyway, and loading afresh means I don't have to care whether the first check altered its graph.

One meaning deserves stating: a source from a third branch that the head has since merged also counts, because it is part of the head's history that the user has brought in. Tests should pin down the 12 and 5 cases, a source equal to the loaded changeset, a head that is already covered, a cherrypick-only set of links, and a null provider, which should give false because there is no history to search. The overview comment at the top should mention the extra question too.

@@ -5,7 +5,8 @@
  * repository's merge connections are loaded through a provider. If the checkin carries pending
  * links, a virtual local changeset and its pending merge links are added, and the merge graph is
  * asked whether the head is a parent of the loaded changeset. Only an unconnected result means a
- * merge is needed.
+ * merge is needed. In that case the pending merges can be checked too, to tell whether one of them
+ * brought in an earlier part of the head's history and only has to be brought up to date.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Merge;
@@ -31,6 +32,43 @@
         {
             return ConnectionType.Unconnected == CalculateConnection(
                 repId, srcCset, dstCset, dstBrId, pendingMergeLinks, connectionsProvider);
+        }
+
+        /// <summary>
+        /// Returns true when a merge is needed although a pending plain merge already brings in an
+        /// earlier part of the history of srcCset. Example: loaded 10, head 14 and a pending merge
+        /// from 12, an ancestor of 14 only. Sources that dstCset already contains do not count.
+        /// </summary>
+        public static bool IsPendingMergeOutdated(
+            RepId repId,
+            long srcCset,
+            long dstCset,
+            long dstBrId,
+            PendingMergeLink[] pendingMergeLinks,
+            IMergeConnectionsProvider connectionsProvider)
+        {
+            long[] mergeCsets = GetMergeCsets(pendingMergeLinks);
+
+            if (mergeCsets == null || mergeCsets.Length == 0)
+                return false;
+
+            if (!IsMergeNeeded(
+                    repId, srcCset, dstCset, dstBrId, pendingMergeLinks, connectionsProvider))
+                return false;
+
+            MergeConnectionsData connections = GetMergeConnections(repId, connectionsProvider);
+
+            // Pending links are left out here: only the existing history matters.
+            foreach (long mergeCset in mergeCsets)
+            {
+                if (mergeCset == dstCset ||
+                    IsConnected(dstCset, mergeCset, dstBrId, null, connections))
+                    continue;
+
+                if (IsConnected(srcCset, mergeCset, dstBrId, null, connections))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
